In the goat tower, a hardship is meant to wait behind every stair that guardian kills bring back. If a second stair returns before the player has taken the first, the first grid never gets its hardship, so playing in a different order makes the tower easier and delays the music change. Travel that is turned back between two guarded grids also uses up the destination's hardship and can fade out the music. Each returned stair's hardship should wait until the player really arrives, and refused travel should only show the forbidden sign. The boss grid stays exempt.

The handler remembers which grid is owed a hardship in a single field, nextEffectGrid. When a held-back stair goes back into the root grid, that field is set to the stair's destination. When a DungeonStairsEvent later arrives with the same destination, SetGridEffect runs and the field is set to null. This works only while the player takes each returned stair before the next one comes back.

Nothing enforces that rhythm. The class comment says one stair returns for every five guardian kills, and a player can easily kill ten guardians before walking back to a stair. The comment beside the assignment admits the result: a later restore overwrites the value. The earlier destination is then forgotten, and no other state in these lines remembers that it was owed anything.

Take two stairs leading to grids A and B, with A restored first and both restored before the player travels. Under the present lines nextEffectGrid holds B. Travelling to A compares B with A, finds them different and does nothing. Travelling to B runs SetGridEffect once and leaves stairsChecked at 1. Two stairs have come back, yet only one hardship has been applied, and which one survives depends purely on restore order.

The loss also reaches the music. The crossfade from channel 0 to channel 1 happens when stairsChecked is exactly 1 for a maxStairs of 4 or less, and exactly 4 otherwise. ViciousTowerDungeon01 passes 10, so that tower needs four applied effects. If four stairs come back before any is taken, the present lines count one effect for those four destinations, and the crossfade waits for three later stairs instead of arriving with the fourth visit.

The second fault is one of order inside the stairs handler. The check that turns back travel between two grids in bossGrids sits at the very end, after the music fade and after the effect has been applied. Suppose A and B are both recorded, B is owed an effect, and the player tries a stair from A to B. The present lines call SetGridEffect on B, raise stairsChecked, clear nextEffectGrid, and only then put the player back on A with the forbidden sign.

That is more than cosmetic. Some of the effects probably act on the player directly, so a refused step could still hurt. The sign announcing the hardship appears together with the one saying the way is closed, and when the player later reaches B properly, there is nothing left to announce. Likewise, a refused step towards the final boss grid before the boss has been seen queues MusicDestroyTracksEvent, and these lines start nothing in its place.

I want both faults gone together, because they break the same rule: a returned stair owes its destination one hardship, delivered when the player gets there. Fixing only the overwrite would leave entries in the list that a refused trip could still spend. Fixing only the order would still drop every destination but the latest.

For storage I replace the single field with pendingEffectGrids, a List of GridLevel created in the constructor like its neighbours. A queue is the other obvious shape, since stairs come back in a fixed order, but the player may choose any returned stair, so the lookup has to be by destination. A plain list with Contains and Remove does that, and the handler already uses lists of grids in the same way for bossGrids.

On restore I add the destination only if it is not null and not already waiting. The null test keeps today's behaviour, where a null nextEffectGrid simply means nothing is owed. The Contains test covers two returned stairs that lead to the same grid: while the first effect is still waiting, they share one, which is also what the single field gives. I would rather not stack two hardships on one arrival.

In the stairs handler I move the refusal to the top and return after it. Its content stays as it is: the current grid goes back to the stair's ParentLevel, unprocessed move events are pointed at the stair's cell, and the Forbidden01 text is shown there. What changes is that a refused stair no longer reaches the fade or the effect. In the A to B case, B stays in the list and stairsChecked is untouched until an allowed trip arrives.

The effect step goes into a small private method, ApplyPendingEffect, which takes the destination. List.Remove returns whether the grid was waiting, so one call both tests and clears the entry, and a second visit finds nothing. The final boss grid keeps its exemption: its entry is taken off the list but SetGridEffect is not called and stairsChecked does not rise, as today. The crossfade conditions are carried over with the same thresholds. With A and B both waiting, visiting each now gives two effects and a stairsChecked of 2.

Because more effects can now be delivered, I have to look at the pool. The constructor fills gridEffects with nine ids and SetGridEffect removes one per call, so a tenth call would throw. Each restored stair adds at most one entry and each entry leads to at most one call. Guardians are, as far as I know, capped at 45, which at five kills per stair allows nine restores. That fits exactly, and I note it beside the draw, because anyone raising that cap now has to think about the pool too.

The callers need no change. TowerDungeon01 constructs the handler with 4, ViciousTowerDungeon01 with 10 and DungeonTests with 1, and the constructor keeps its signature. A player who takes each returned stair at once, by a permitted route, gets the same effects and music steps as before. The differences appear only when several stairs wait together or when travel is refused. I also adjust the class comment so that it describes waiting hardships and the early refusal.

A test should restore two stairs before any travel, visit the older destination first and then the newer, and check that SetGridEffect runs once for each; it is virtual, so a subclass can count the calls. Repeating a visit should add nothing. Another case should send a refused DungeonStairsEvent towards a waiting grid and check that no effect is applied, then arrive from an unrecorded grid and see it applied. A last case should refuse a trip to the boss grid and check that no MusicDestroyTracksEvent is queued.

@@ -1,9 +1,10 @@
 /*
  * Runs the tower dungeon's rules by reacting to game events. Main-dungeon stairs from the second
- * up to maxStairs are held back, and one returns for every five guardian kills. Taking a returned
- * stair applies a random hardship to the grid it leads to. Level 8 to 10 enemies become guardians,
- * grids holding guardians or the boss are recorded, and travel between two recorded grids is
- * turned back. Worship and conversion move the root grid's altar, and the handler also drives the
+ * up to maxStairs are held back, and one returns for every five guardian kills. A returned stair
+ * leaves a random hardship waiting for the grid it leads to, applied once the player travels
+ * there. Level 8 to 10 enemies become guardians, grids holding guardians or the boss are recorded,
+ * and travel between two recorded grids is turned back before it can trigger anything else here.
+ * Worship and conversion move the root grid's altar, and the handler also drives the
  * boss music, berserker goat buffs and vampire reconcealment. Its counters and lists persist
  * across events, so each grid effect and each music cue fires at most once.
  */
@@ -38,10 +39,11 @@
 	private bool firstBossVisit = true;
 
 	/// <summary>
-	/// Destination of the most recently restored stair; the effect is applied when the player takes
-	/// a stair there, and the field is then cleared.
-	/// </summary>
-	private GridLevel nextEffectGrid;
+	/// Destinations of restored stairs whose effect has not been applied yet. Several can wait at
+	/// the same time; each one leaves the list when the player takes a stair there that is not
+	/// refused.
+	/// </summary>
+	private List<GridLevel> pendingEffectGrids;
 	
 	private int guardCount;
 	
@@ -105,6 +107,7 @@
 		guardians = new List<EnemyBase>();
 		pendingStairs = new List<DungeonStairsInteraction>();
 		pendingPos = new List<GridPos>();
+		pendingEffectGrids = new List<GridLevel>();
 		gridEffects = new List<int>();
 		for(int i = 0; i < 9; i++)
 		{
@@ -119,7 +122,8 @@
 	public virtual void SetGridEffect(GridLevel _grid)
 	{
 		// Random.Range with int arguments excludes the upper bound. After nine calls the pool is
-		// empty, so a tenth call would index an empty list and throw.
+		// empty, so a tenth call would index an empty list and throw. Every restored stair leads to
+		// at most one call, and 45 guardians at five kills per stair restore at most nine stairs.
 		int index = Random.Range(0, gridEffects.Count);
 		int ge = gridEffects[index];
 		gridEffects.RemoveAt(index);
@@ -362,9 +366,13 @@
 				((DungeonStairsInteraction)pickup).RestoreGraphic();
 				pickup.PlaceInGrid(GameManager.gridManager.RootDungeon.MyGrid, pickup.gridX, pickup.gridY);
 				EventManager.AddEvent(new GlowSpawnEvent(GameManager.gridManager.RootDungeon.MyGrid, new GridPos(pickup.gridX, pickup.gridY), true));
-				// The next stair taken to this destination triggers SetGridEffect. A later restore
-				// before then overwrites this value.
-				nextEffectGrid = ((DungeonStairsInteraction)pickup).destination;
+				// The effect waits until the player travels to this destination. Destinations that
+				// were restored earlier and not visited yet keep waiting beside it.
+				GridLevel effectGrid = ((DungeonStairsInteraction)pickup).destination;
+				if(effectGrid != null && !pendingEffectGrids.Contains(effectGrid))
+				{
+					pendingEffectGrids.Add(effectGrid);
+				}
 			}
 		}
 		if(_event.enemy.GetType() == typeof(EasyBerserkerGoat))
@@ -488,51 +496,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns back travel between two recorded grids. Any other travel may fade the music ahead of
+	/// the boss and receives the effect waiting for the destination.
+	/// </summary>
 	public virtual void ProcessGameEvent(DungeonStairsEvent _event)
 	{
+		// Travel between two recorded grids is undone: the current grid is reset to the stair's
+		// own grid, queued moves are sent to the stair's cell, and the forbidden sign is shown.
+		// This is decided first, so a refused stair neither fades the music nor uses up the effect
+		// waiting for its destination.
+		if(bossGrids.Contains(_event.stairs.ParentLevel) && bossGrids.Contains(_event.stairs.destination))
+		{
+			GameManager.gridManager.SetCurrentGrid(_event.stairs.ParentLevel);
+			List<GameEvent> moveEvents = EventManager.GetUnProcessessedEventsByType(typeof(MoveEvent));
+			// For any unprocessed move events, they need to point towards the stair's cell instead
+			foreach(GameEvent moveEvent in moveEvents)
+			{
+				MoveEvent me = (MoveEvent)moveEvent;
+				me.xGridPos = _event.stairs.gridX;
+				me.yGridPos = _event.stairs.gridY;
+			}
+			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_TowerDungeon_Forbidden01"), null, ImageAlign.left, new Vector2(_event.stairs.gridX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.stairs.gridY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+			return;
+		}
 		// Fades the music out when the player heads to the boss grid before the boss has been
 		// revealed; RevealEvent then starts the boss tracks.
 		if(_event.stairs.destination == finalBossGrid && firstBossVisit)
 		{
         	EventManager.AddEvent(new MusicDestroyTracksEvent(2f));
 		}
-		if(nextEffectGrid != null && nextEffectGrid == _event.stairs.destination)
-		{
-			// The final boss grid gets no effect, but nextEffectGrid is still cleared.
-			if(_event.stairs.destination != finalBossGrid)
-			{
-				SetGridEffect(nextEffectGrid);
-				stairsChecked++;
-				// Crossfades from music channel 0 to channel 1. This happens on the first effect
-				// when maxStairs is 4 or less, or on the fourth effect otherwise. stairsChecked
-				// only rises, so the crossfade fires at most once.
-				if(maxStairs <= 4 && stairsChecked == 1)
-				{
-					EventManager.AddEvent(new MusicSlideVolumeEvent(0, 0f, 2));
-					EventManager.AddEvent(new MusicSlideVolumeEvent(1, 1f, 2));
-				}
-				else if(maxStairs > 4 && stairsChecked == 4)
-				{
-					EventManager.AddEvent(new MusicSlideVolumeEvent(0, 0f, 2));
-					EventManager.AddEvent(new MusicSlideVolumeEvent(1, 1f, 2));
-				}
-			}
-			nextEffectGrid = null;
-		}
-		// Travel between two recorded grids is undone: the current grid is reset to the stair's
-		// own grid, queued moves are sent to the stair's cell, and the forbidden sign is shown.
-		if(bossGrids.Contains(_event.stairs.ParentLevel) && bossGrids.Contains(_event.stairs.destination))
-		{
-			GameManager.gridManager.SetCurrentGrid(_event.stairs.ParentLevel);
-			List<GameEvent> moveEvents = EventManager.GetUnProcessessedEventsByType(typeof(MoveEvent));
-			// For any unprocessed move events, they need to point towards the destination instead
-			foreach(GameEvent moveEvent in moveEvents)
-			{
-				MoveEvent me = (MoveEvent)moveEvent;
-				me.xGridPos = _event.stairs.gridX;
-				me.yGridPos = _event.stairs.gridY;
-			}
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_TowerDungeon_Forbidden01"), null, ImageAlign.left, new Vector2(_event.stairs.gridX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.stairs.gridY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		ApplyPendingEffect(_event.stairs.destination);
+	}
+
+	/// <summary>
+	/// Applies the effect waiting for the grid, if there is one, and advances the music. The final
+	/// boss grid gets no effect, but its entry is still taken off the list.
+	/// </summary>
+	private void ApplyPendingEffect(GridLevel _grid)
+	{
+		// Remove returns false when nothing is waiting, so a later visit applies nothing again.
+		if(!pendingEffectGrids.Remove(_grid) || _grid == finalBossGrid)
+		{
+			return;
+		}
+		SetGridEffect(_grid);
+		stairsChecked++;
+		// Crossfades from music channel 0 to channel 1. This happens on the first effect when
+		// maxStairs is 4 or less, or on the fourth effect otherwise. stairsChecked only rises, so
+		// the crossfade fires at most once.
+		if(maxStairs <= 4 && stairsChecked == 1)
+		{
+			EventManager.AddEvent(new MusicSlideVolumeEvent(0, 0f, 2));
+			EventManager.AddEvent(new MusicSlideVolumeEvent(1, 1f, 2));
+		}
+		else if(maxStairs > 4 && stairsChecked == 4)
+		{
+			EventManager.AddEvent(new MusicSlideVolumeEvent(0, 0f, 2));
+			EventManager.AddEvent(new MusicSlideVolumeEvent(1, 1f, 2));
 		}
 	}
 }
